The mission browser can only be used with a pointer. Missions open only when clicked and the list scrolls only by dragging. On the keyboard, Escape goes back to the main menu, but nothing moves through the list or opens a mission. While a mission dialog is open, Escape does nothing at all.

Players without a mouse or touch screen should be able to browse the list and start missions:
- Step through the playable missions.
- Jump by a screen or to either end.
- See which mission is selected, with the list scrolling to keep it in view.
- Open it with Return.
- Close an open dialog with Escape.

Clicking and dragging must keep working as they do now.

Today all input in Update except the Escape key comes from the UiClickManager. The list position `scrollListAnchor` changes only through `cm.accSmV`, limited to 0.05 per frame and clamped to `scrollListRange`. A mission opens only when `cm.Clicked` and a field's `ClickArea.HitTest` succeeds. The keyboard is read in one place: `Input.GetKeyDown( KeyCode.Escape )` in the branch that runs when no dialog exists, where it loads the main menu.

When a dialog is up, that branch is skipped. The only way out is the dialog's own respond value, so a keyboard-only player cannot cancel with Escape. With no dialog open, there is no way to reach any entry other than by dragging.

The work that opening a mission needs already exists, but it sits inline in the foreach over Fields:
- It plays the popup sound.
- It reads the slot index, rarity, bonus car and related skill.
- It compares the seat car and category.
- It picks one of the three dialog types.

To let Return do exactly what a click does, I move that body into a method, openMissionDialog, which takes the field. The click loop then just calls it. That way the two paths cannot drift apart, and targetSlot, targetRarity, targetMission, bonusCarName and relatedSkill are set identically whichever way the dialog was opened. The respond == 2 branch depends on those fields, so this matters.

The same reasoning applies to leaving. The back-button block and the Escape block are two identical copies of the main-menu load. I fold them into loadMainMenu and trigger it when either condition holds. The only difference is that a click on the back button and an Escape press in the same frame now load once instead of running the sound and `Application.LoadLevel` twice. I consider that harmless. When neither fires, the new keyboard handling runs in that same no-dialog branch, so list navigation is never active while a dialog is shown.

Cancelling a dialog gets the same treatment. The respond == 1 body becomes closeDialog, and the condition becomes `dialog.respond == 1 || Input.GetKeyDown( KeyCode.Escape )`. Because the dialog and no-dialog branches are an if/else, the frame in which Escape closes the dialog cannot also fall through to loadMainMenu. Next frame GetKeyDown is false again. The cancel check stays first, so if the dialog happens to report play in the same frame as Escape, the cancel wins. targetMission is still cleared only in this cancel path, so the comment in the play branch stays true. I reword the comment about allowDestroy, since it is no longer set inline.

For the selection itself I keep an index into Fields rather than into ScrollList, because only Fields holds playable entries. ScrollList also contains the two empty placeholders and a MissionFieldDone placeholder for every slot whose done state is not 0. The index starts at -1 to mean nothing is selected, so players who never touch the keyboard see no difference.

The keys are:
- Up and Down step by one.
- PageUp and PageDown step by four. The scroll range arithmetic treats four entries as the visible page, which is why lists of four or fewer cannot scroll.
- Home and End jump to the first and last field.
- Return or KeypadEnter opens the selected field.

The first press of any step key selects the top field rather than applying the step from -1. Otherwise PageDown would select the fourth field. Steps are clamped to the valid range of Fields, not wrapped, which matches how the scroll range is clamped. With an empty Fields list the whole method returns early. That happens when every slot is done, and then Fields[selectedField] would throw.

For visible feedback I considered tinting the field's ClickArea. That area is probably a GUITexture, and HitTest is all this class ever uses it for. But SetupField gets the rarity and may already colour that texture, so restoring the right colour would be fragile. Positions, on the other hand, are owned entirely by scrollingList, which rewrites every entry's position each frame. Pushing the selected entry a little to the right there, by a new `selectedFieldOffset` of 0.03 of screen width, is self-contained and can never leave a stale state behind. When the selection moves on, the previous entry simply goes back to x = 0.5 on the next frame. The comparison is against `Fields[ selectedField ].transform`, the same transform that buildSingleMission and loadMissionList put into ScrollList.

Keeping the selection in view needs the mapping from a field to its list position. Entry i sits at y = anchor − scrollElementSpace × i. So the anchor that puts entry i at half screen height is 0.5 + scrollElementSpace × i. I clamp that to scrollListRange so the anchor still never leaves the computed range.

The position has to come from `ScrollList.IndexOf` rather than from the Fields index plus one. Done placeholders shift every later playable field down by one list position, so Fields[k] is at list position k + 1 only when no earlier slot is done.

Example with scrollElementSpace 0.1 and 12 ScrollList entries, where the range is Min 0.4 and Max 1.2:
- Selecting Fields[0] at list position 1 gives a target of 0.6, and entry 1 then sits at 0.5.
- Selecting the last field at list position 10 gives 1.5, clamped to 1.2, so that entry sits at 0.2.

If slot 0 is done, Fields[0] is at list position 2 and the target becomes 0.7. The naive "index plus one" would have given 0.6 and centred the done placeholder instead.

Rather than jumping the anchor, I store the target and move towards it with `Mathf.MoveTowards` at the existing 0.05 per frame. This keeps the comment about the step limit true. While a target is pending, the drag delta is not added, so the two sources never combine into a larger step. MoveTowards returns the target exactly once it is within the step, so an exact equality check ends the keyboard scroll. After that, dragging takes over again.

From the example above, going from 0.75 to 0.6 takes three frames. Going from 0.4 to 1.2 takes sixteen frames, about a quarter second at 60 fps. Targets are clamped into the range, so a target of 0 or more always means a pending scroll and -1 works as "none".

Nothing that other code relies on changes. The class name, the public ScrollList and Fields lists, the way Fields is filled, and the stored slot data all stay as they are, so a check that six fields exist after loading still holds. The new members are private. The class summary gets one sentence about keyboard use so it keeps describing what the browser does.

A test should pin down several behaviours:
- The first Down press selects Fields[0], and Up at index 0 stays at 0.
- End selects Fields.Count − 1.
- Return opens a dialog with the same targetSlot a click on that field would give.
- Escape with a dialog open clears it without loading a scene.
- With a done slot ahead of a field, the scroll target uses that field's real ScrollList position.
- After the anchor reaches the target, the target resets to -1 and the anchor stays inside scrollListRange.

@@ -6,6 +6,9 @@
 /// Shows every mission slot as a vertically scrolling list, with one empty placeholder entry at
 /// each end, so ScrollList holds TotalMissionCount + 2 entries. Clicking a field opens a
 /// MissionBrowserDialog, and the dialog's respond value decides which scene gets loaded.
+/// The list can also be driven from the keyboard: arrow, page, Home and End keys move a
+/// selection that slides slightly to the right, Return opens it, and Escape closes an open
+/// dialog.
 /// </summary>
 [RequireComponent(typeof(UiClickManager))]
 public class MissionBrowser : MonoBehaviour
@@ -41,6 +44,15 @@
 	UiClickManager					cm							= null;
 
 	/// <summary>
+	/// Keyboard selection as an index into Fields. -1 means nothing is selected, so pointer-only
+	/// use looks exactly as before. keyboardScrollTarget is the anchor the list is moving to
+	/// after a selection change, or -1 when no keyboard scroll is pending.
+	/// </summary>
+	int								selectedField				= -1;
+	float							selectedFieldOffset			= 0.03f;
+	float							keyboardScrollTarget		= -1f;
+
+	/// <summary>
 	/// Reused output of generatePlayableMission. Each call overwrites all three fields.
 	/// </summary>
 	readonly PlayableRandomMissionData pMissionData				= new PlayableRandomMissionData();
@@ -106,21 +118,29 @@
 	void Update()
 	{
 		// The scroll step is limited to 0.05 of screen height per frame, and the anchor never
-		// leaves the computed range.
-		scrollListAnchor = Mathf.Clamp( scrollListAnchor + Mathf.Clamp( cm.accSmV, -0.05f, 0.05f ), 
-		                              scrollListRange.Min, scrollListRange.Max );
+		// leaves the computed range. A pending keyboard target takes over from dragging until
+		// the anchor has reached it; the target itself is already clamped to the range.
+		if( keyboardScrollTarget >= 0f )
+		{
+			scrollListAnchor = Mathf.MoveTowards( scrollListAnchor, keyboardScrollTarget, 0.05f );
+			if( scrollListAnchor == keyboardScrollTarget )
+				keyboardScrollTarget = -1f;
+		}
+		else
+		{
+			scrollListAnchor = Mathf.Clamp( scrollListAnchor + Mathf.Clamp( cm.accSmV, -0.05f, 0.05f ), 
+			                              scrollListRange.Min, scrollListRange.Max );
+		}
 		scrollingList();
 
 		// The dialog sets respond: 1 means cancel, 2 means play, 3 means garage. The dialog only
-		// destroys itself once allowDestroy is set here.
+		// destroys itself once allowDestroy is set by closeDialog.
 		if( dialog ) // if dialog is active
 		{
-			if( dialog.respond == 1 )
-			{
-				callSound("button");
-				dialog.allowDestroy = true;
-				dialog = null;
-				targetMission = null;
+			// Escape cancels the dialog the same way its cancel answer does.
+			if( dialog.respond == 1 || Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				closeDialog();
 			}
 			else if( dialog.respond == 2 )
 			{
@@ -151,24 +171,11 @@
 		}
 		else // if no dialog active
 		{
-			// Click back button
-			if( cm.Clicked && ButtonBack.HitTest( cm.releasePixel ) )
-			{
-				callSound("button");
-				gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "HAUPTMENÜ" : "MAIN MENU";
-				gSys.LoadInfo.Picture = 0;
-				gSys.LoadInfo.Scene = "Menu_Main";
-				Application.LoadLevel( "Loader" );
-			}
-
-			if( Input.GetKeyDown( KeyCode.Escape ) )
-			{
-				callSound("button");
-				gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "HAUPTMENÜ" : "MAIN MENU";
-				gSys.LoadInfo.Picture = 0;
-				gSys.LoadInfo.Scene = "Menu_Main";
-				Application.LoadLevel( "Loader" );
-			}
+			// Click back button or press Escape
+			if( ( cm.Clicked && ButtonBack.HitTest( cm.releasePixel ) ) || Input.GetKeyDown( KeyCode.Escape ) )
+				loadMainMenu();
+			else
+				handleKeyboardSelection();
 		}
 
 		// Misssion selection
@@ -176,32 +183,7 @@
 		{
 			// The !dialog check stops a second dialog from opening while one is shown.
 			if( cm.Clicked && !dialog && @field.ClickArea.HitTest( cm.releasePixel ) )
-			{
-				callSound("popup");
-				int index = gMissionReg.ReadSlotIndex( @field.Slot );
-				targetSlot = @field.Slot;
-				targetRarity = gMissionReg.ReadSlotRarity( @field.Slot );
-				targetMission = gMissionReg.Missions[ index ];
-				bonusCarName = gMissionReg.ReadSlotBonusCar( @field.Slot );
-				relatedSkill = gSkillReg.getMissionRelatedSkill( targetMission.Type );
-
-				// A category mismatch takes precedence. The bonus car only matters when the seated
-				// car's category matches the slot.
-				bool IsCorrectCar = SeatCar == bonusCarName;
-				bool IsCorrectCat = SeatCat == gMissionReg.ReadSlotCategory( @field.Slot );
-
-				if( IsCorrectCat )
-				{
-					if( IsCorrectCar )
-						callDialog( SeatCar, MissionBrowserDialog.Types.BonusMatch, CarCategory.Common );
-					else
-						callDialog( bonusCarName, MissionBrowserDialog.Types.BonusMismatch, CarCategory.Common );
-				}
-				else
-				{
-					callDialog( SeatCar, MissionBrowserDialog.Types.CategoryMismatch, gMissionReg.ReadSlotCategory( @field.Slot ) );
-				}
-			}
+				openMissionDialog( @field );
 		}
 
 		// Money Display
@@ -221,12 +203,110 @@
 	void scrollingList()
 	{
 		int i = 0;
+		Transform selected = selectedField >= 0 ? Fields[ selectedField ].transform : null;
 		foreach( Transform T in ScrollList )
 		{
-			// Entry i sits i steps below the anchor, centred horizontally.
-			T.position = new Vector3( 0.5f, scrollListAnchor - scrollElementSpace * i, 0f );
+			// Entry i sits i steps below the anchor, centred horizontally. The keyboard selection
+			// is pushed slightly to the right so it stands out.
+			float x = T == selected ? 0.5f + selectedFieldOffset : 0.5f;
+			T.position = new Vector3( x, scrollListAnchor - scrollElementSpace * i, 0f );
 			++i;
 		}
+	}
+
+	/// <summary>
+	/// Up and Down step through Fields, PageUp and PageDown step by four entries, Home and End go
+	/// to the first and last field, and Return opens the selected field like a click. Nothing
+	/// happens while Fields is empty.
+	/// </summary>
+	void handleKeyboardSelection()
+	{
+		if( Fields.Count == 0 )
+			return;
+
+		int step = 0;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) )
+			step = -1;
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			step = 1;
+		else if( Input.GetKeyDown( KeyCode.PageUp ) )
+			step = -4;
+		else if( Input.GetKeyDown( KeyCode.PageDown ) )
+			step = 4;
+
+		if( step != 0 )
+		{
+			// The first key press only selects the top field.
+			selectField( selectedField < 0 ? 0 : Mathf.Clamp( selectedField + step, 0, Fields.Count - 1 ) );
+		}
+		else if( Input.GetKeyDown( KeyCode.Home ) )
+			selectField( 0 );
+		else if( Input.GetKeyDown( KeyCode.End ) )
+			selectField( Fields.Count - 1 );
+		else if( selectedField >= 0 && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+			openMissionDialog( Fields[ selectedField ] );
+	}
+
+	/// <summary>
+	/// Selects Fields[index] and starts scrolling so that field sits at half screen height, as
+	/// far as the scroll range allows. Done placeholders sit between fields in ScrollList, so
+	/// the list position is looked up rather than derived from the index.
+	/// </summary>
+	void selectField( int index )
+	{
+		selectedField = index;
+		int listPosition = ScrollList.IndexOf( Fields[ selectedField ].transform );
+		keyboardScrollTarget = Mathf.Clamp( 0.5f + scrollElementSpace * listPosition,
+		                                   scrollListRange.Min, scrollListRange.Max );
+	}
+
+	/// <summary>
+	/// Reads the field's slot into the target values and opens the matching dialog. Clicks and
+	/// the Return key both come through here.
+	/// </summary>
+	void openMissionDialog( MissionBrowserField field )
+	{
+		callSound("popup");
+		int index = gMissionReg.ReadSlotIndex( field.Slot );
+		targetSlot = field.Slot;
+		targetRarity = gMissionReg.ReadSlotRarity( field.Slot );
+		targetMission = gMissionReg.Missions[ index ];
+		bonusCarName = gMissionReg.ReadSlotBonusCar( field.Slot );
+		relatedSkill = gSkillReg.getMissionRelatedSkill( targetMission.Type );
+
+		// A category mismatch takes precedence. The bonus car only matters when the seated
+		// car's category matches the slot.
+		bool IsCorrectCar = SeatCar == bonusCarName;
+		bool IsCorrectCat = SeatCat == gMissionReg.ReadSlotCategory( field.Slot );
+
+		if( IsCorrectCat )
+		{
+			if( IsCorrectCar )
+				callDialog( SeatCar, MissionBrowserDialog.Types.BonusMatch, CarCategory.Common );
+			else
+				callDialog( bonusCarName, MissionBrowserDialog.Types.BonusMismatch, CarCategory.Common );
+		}
+		else
+		{
+			callDialog( SeatCar, MissionBrowserDialog.Types.CategoryMismatch, gMissionReg.ReadSlotCategory( field.Slot ) );
+		}
+	}
+
+	void closeDialog()
+	{
+		callSound("button");
+		dialog.allowDestroy = true;
+		dialog = null;
+		targetMission = null;
+	}
+
+	void loadMainMenu()
+	{
+		callSound("button");
+		gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "HAUPTMENÜ" : "MAIN MENU";
+		gSys.LoadInfo.Picture = 0;
+		gSys.LoadInfo.Scene = "Menu_Main";
+		Application.LoadLevel( "Loader" );
 	}
 
 	/// <summary>
